The settings object accepts any number in any field without comment. A negative timeout, a negative page size, a scale that is not a number or a header collection with a nameless entry sits there unnoticed and only shows up later, far from the place that set it.

We want to be able to ask a settings object what is wrong with its values before it is used, and get every problem at once as readable text naming the setting. Allowed ranges should be documented beside the settings. Assigning values, the defaults and existing conversions must behave as they do today.

The settings are plain public fields. TimeoutMs starts at 5000, MaxRetries at 5, RetryDelayMs at 1000, BatchSize at 50, PoolSize and QueueLimit at 20 and Limit at -1, and any of them takes whatever int is assigned. Nothing beside these declarations says which values make sense. A reader sees the default and has to guess whether zero or a negative number is allowed.

That matters because the values come from further out. The HTML to PDF converter builds ImageSize from its WebPageWidth and WebPageHeight options and fills a BatchSize from its lazy image delay, and a renderer is given Height multiplied by 1000 as its retry count. A negative number in one of those source options travels straight through the settings object. Whatever finally fails does so at a distance from the assignment that caused it.

The collections have a sharper version of the same problem. The comment on the flattening helper already states that a null key makes Dictionary.Add throw. Headers, Cookies and QueryParams are NameValueCollection fields, and that type accepts a null key happily. So a collection can be filled without complaint and then break the conversion with an exception that mentions a key but not which of the three collections it came from.

What I want is one question to put to a settings object: which of your values are wrong? I answer it with CheckSettings, an instance method that returns a List of string with one message per bad number or collection. An empty list means nothing is wrong. Returning all findings together suits this class, because somebody who mixed up several numbers can correct them in one go instead of meeting them one after another.

The obvious alternative is to turn the fields into properties whose setters throw. I decide against it. It would make assignments that succeed today start failing, and it would report only the first mistake. Fields can also be passed by ref and properties cannot, so a caller doing that would stop compiling; I would have to check for it. The constructor is no better a place, since callers create the object first and assign the fields afterwards.

For the same reason nothing calls the check automatically. Some existing caller may be passing an odd value that its consumer happens to tolerate, and I don't want to break it from here. Code that wants the answer asks for it and decides whether to throw, warn or carry on. The method changes no field and throws nothing on account of a bad value.

The ranges need care, because I should reject only values that can't sensibly mean anything. For most integers that is anything below 0. Zero stays acceptable everywhere, including BatchSize, which is fed from a delay that is probably often 0, and the two sides of ImageSize, where a page height of 0 probably means that the height is not fixed. PoolSize and QueueLimit get the same treatment, as the meaning of zero there belongs to whoever reads them.

Two settings need a lower bound of -1. Limit has -1 as its own default, so a check that refused it would complain about an untouched object. For TimeoutMs I accept Timeout.Infinite, which is -1, because the platform's waiting calls use that value for no timeout and System.Threading is already in use for the Semaphore field. RetryDelayMs does not get that exception: an endless pause between retries is never what anybody wants.

ScaleFactor is a SizeF, so a comparison with zero isn't enough. Every ordered comparison with NaN is false, which means NaN would slip past a plain less-than test. The scale check therefore asks for NaN and infinity explicitly as well as for negative numbers. MaxItems is nullable, and null is its default, so it is examined only when it has a value.

I leave the remaining kinds of setting alone. It would be tempting to test Culture against the known cultures or Encoding against the known encodings, but callers put other text in these: one assigns a submit button selector to a Culture setting and another assigns a login password to Encoding. A check there would flag working code, and a message quoting the content would expose it. Offset, Level and Priority may well be legitimately negative, so they have no rule either.

Take an object with TimeoutMs set to -5000 and ImageSize set to 1024 by -1. Today both values are stored and nothing in the class remarks on them. With the check, the list holds two messages, in this order: "TimeoutMs is -5000; it must be -1 or more." and "ImageSize.Height is -1; it must be 0 or more." The width of 1024 produces nothing, and both fields keep the values they were given.

For the collections, suppose QueryParams holds one entry added with a null key and the value "x". Flattening it throws today, and it still does, because I don't want to drop or rename an entry silently there. The difference is that CheckSettings gives "QueryParams holds an entry without a name." beforehand. A collection field that is null, or one whose entries all have keys, gives no message. The helper's comment gains a pointer to the check, since that is where a reader learns about the exception.

The messages format numbers with the invariant culture, so the sign and decimal point don't vary with the machine; that needs System.Globalization among the imports. They follow the order in which the fields are declared, which keeps the result predictable. Each checked field gets a short comment with its range, so the rule is found where the value is assigned, and the description at the top of the file mentions the new duty. The integer rule, the scale rule and the key rule each sit in a small private helper, so every setting of a kind gets the same wording.

Tests should first pin down that a freshly constructed object yields an empty list, as that guards every default against its own rule. Then come the boundaries: TimeoutMs and Limit at -1 pass and at -2 fail, while RetryDelayMs passes at 0 and fails at -1. NaN, positive infinity and a negative number in either side of ScaleFactor each deserve a case, and so does MaxItems as null, 0 and -1. A last case with several bad values at once should confirm the count, the order and that the fields are left as they were.

@@ -1,20 +1,30 @@
 /*
- * Holds settings with their defaults, a logging hook, and a helper that flattens a
- * NameValueCollection.
+ * Holds settings with their defaults, a check of their values, a logging hook, and a
+ * helper that flattens a NameValueCollection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 
 internal sealed class ClientOptions {
 	public string Host;
 
+	/// <summary>
+	/// Milliseconds; Timeout.Infinite (-1) or more.
+	/// </summary>
 	public int TimeoutMs = 5000;
 
+	/// <summary>
+	/// 0 or more.
+	/// </summary>
 	public int MaxRetries = 5;
 
+	/// <summary>
+	/// Milliseconds; 0 or more. Timeout.Infinite is not accepted here.
+	/// </summary>
 	public int RetryDelayMs = 1000;
 
 	public string Username;
@@ -27,18 +37,30 @@
 
 	public bool UseProxy = true;
 
+	/// <summary>
+	/// Each side is 0 or more.
+	/// </summary>
 	public Size ImageSize;
 
 	public bool UseCache;
 
+	/// <summary>
+	/// Each side is 0 or a finite number above 0.
+	/// </summary>
 	public SizeF ScaleFactor;
 
 	public bool AllowZoom;
 
 	public bool Verbose;
 
+	/// <summary>
+	/// 0 or more.
+	/// </summary>
 	public int Width;
 
+	/// <summary>
+	/// 0 or more.
+	/// </summary>
 	public int Height;
 
 	public bool Validate = true;
@@ -53,6 +75,9 @@
 
 	public bool Normalize = true;
 
+	/// <summary>
+	/// 0 or more.
+	/// </summary>
 	public int BatchSize = 50;
 
 	public bool Pretty;
@@ -67,6 +92,9 @@
 
 	public string[] Tags;
 
+	/// <summary>
+	/// Null when not set; otherwise 0 or more.
+	/// </summary>
 	public int? MaxItems;
 
 	public string[] Aliases;
@@ -87,6 +115,9 @@
 
 	public string Encoding;
 
+	/// <summary>
+	/// 0 or more.
+	/// </summary>
 	public int Retries;
 
 	public int Offset;
@@ -99,20 +130,38 @@
 
 	public string Realm;
 
+	/// <summary>
+	/// 0 or more.
+	/// </summary>
 	public int PoolSize = 20;
 
+	/// <summary>
+	/// May be null; no entry may have a null key.
+	/// </summary>
 	public NameValueCollection Headers;
 
+	/// <summary>
+	/// May be null; no entry may have a null key.
+	/// </summary>
 	public NameValueCollection Cookies;
 
+	/// <summary>
+	/// May be null; no entry may have a null key.
+	/// </summary>
 	public NameValueCollection QueryParams;
 
 	public string Referrer;
 
 	public string UserAgent;
 
+	/// <summary>
+	/// -1, the default, or more.
+	/// </summary>
 	public int Limit = -1;
 
+	/// <summary>
+	/// 0 or more.
+	/// </summary>
 	public int QueueLimit = 20;
 
 	public bool Secure;
@@ -132,6 +181,55 @@
 	public LogSink LogSink;
 
 	public ClientOptions() {
+	}
+
+	/// <summary>
+	/// Lists what breaks the rules given on the fields, one message per number or collection, in
+	/// the order of the fields. The list is empty when nothing is wrong. No setting is changed, and
+	/// text settings are not checked.
+	/// </summary>
+	internal List<string> CheckSettings() {
+		List<string> problems = new List<string>();
+		CheckMinimum(problems, "TimeoutMs", TimeoutMs, Timeout.Infinite);
+		CheckMinimum(problems, "MaxRetries", MaxRetries, 0);
+		CheckMinimum(problems, "RetryDelayMs", RetryDelayMs, 0);
+		CheckMinimum(problems, "ImageSize.Width", ImageSize.Width, 0);
+		CheckMinimum(problems, "ImageSize.Height", ImageSize.Height, 0);
+		CheckScale(problems, "ScaleFactor.Width", ScaleFactor.Width);
+		CheckScale(problems, "ScaleFactor.Height", ScaleFactor.Height);
+		CheckMinimum(problems, "Width", Width, 0);
+		CheckMinimum(problems, "Height", Height, 0);
+		CheckMinimum(problems, "BatchSize", BatchSize, 0);
+		if (MaxItems.HasValue) {
+			CheckMinimum(problems, "MaxItems", MaxItems.Value, 0);
+		}
+		CheckMinimum(problems, "Retries", Retries, 0);
+		CheckMinimum(problems, "PoolSize", PoolSize, 0);
+		CheckKeys(problems, "Headers", Headers);
+		CheckKeys(problems, "Cookies", Cookies);
+		CheckKeys(problems, "QueryParams", QueryParams);
+		CheckMinimum(problems, "Limit", Limit, -1);
+		CheckMinimum(problems, "QueueLimit", QueueLimit, 0);
+		return problems;
+	}
+
+	private static void CheckMinimum(List<string> problems, string name, int value, int minimum) {
+		if (value < minimum) {
+			problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}; it must be {2} or more.", name, value, minimum));
+		}
+	}
+
+	private static void CheckScale(List<string> problems, string name, float value) {
+		// NaN compares false with everything, so it needs its own test.
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+			problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}; it must be 0 or a finite number above 0.", name, value));
+		}
+	}
+
+	private static void CheckKeys(List<string> problems, string name, NameValueCollection collection) {
+		if (collection != null && Array.IndexOf<string>(collection.AllKeys, null) >= 0) {
+			problems.Add(name + " holds an entry without a name.");
+		}
 	}
 
 	/// <summary>
@@ -149,7 +247,7 @@
 	/// <summary>
 	/// Returns null, not an empty dictionary, for a null or empty collection. A key holding several
 	/// values yields the comma-joined string from the collection's indexer, and a null key makes
-	/// Dictionary.Add throw.
+	/// Dictionary.Add throw; CheckSettings reports such a key beforehand.
 	/// </summary>
 	internal static Dictionary<string, string> ToDictionary(NameValueCollection collection) {
 		if (collection == null || collection.Count == 0) {
